The card voucher tests cover only two cases. One is a voucher with an installment count of 0. The other is a voucher refused after its receipt was cancelled, and that test checks only the error log. Nothing shows that a real installment count reaches the paper. The shorter call without an installment count is never checked on the paper. No test covers a receipt paid without a card or a receipt number that does not exist yet. A refused voucher could still print its header unnoticed. The voucher coverage should pin down all of these cases.

The voucher (CCD) is the most involved document here. It is tied to a closed receipt, it reads the card payment back from that receipt, and it formats the receipt number, the payment form, the value and the installments into one header. The success case is tested once. That test uses an installment count of 0, and its comment says the paper still shows "PARCELAS: 1". This proves that 0 is turned into 1, but not that any other count is printed as given. If the driver always printed 1, that test would still pass.

The failure case is also tested once, after DRABERIX_FechamentoEspecial cancels the receipt. That test asserts that the call returns false and that the last error line contains "Meio de pagamento não encontrado". It never looks at the paper. A driver that printed "COMPROVANTE DE CREDITO OU DEBITO" and only then noticed the missing payment would pass. On a real printer that leaves a half voucher on the roll.

I want to close these gaps with tests only. I will not change the existing expectations. The file already has a pattern for this: open the driver, take a mark from the bobina length, act, then match only what follows the mark. The new cases follow that pattern. They also use only calls the file already makes: Ecf.Venda, both EmitirDocVinculado overloads, Ecf.Marca and Ecf.Bobina.

For installments I use a Theory with a few counts (1, 3 and 12). Each run sells 25m on payment form 4 and asks for a voucher with that count. It then expects "Cartao R$ 25,00 PARCELAS: " followed by the count and a newline. For a count of 3 the paper should read "Cartao R$ 25,00 PARCELAS: 3". The existing check only ever sees the 0-to-1 case, so nothing covers that line today. I keep the 0 case where it is, because its comment documents that behaviour. Twelve is the largest count I pin. I do not know whether the driver caps the count, so I do not test anything above it.

The shorter overload, which takes only the lines and the receipt number, is used today only in the failure test. I add a success test for it. It expects the same block as the first test, with "PARCELAS: 1" and the single line "VISA CREDITO". For a receipt numbered 42 that is "COO DO CUPOM: 000042", then "Cartao R$ 25,00 PARCELAS: 1", then "VISA CREDITO". This assumes that leaving out the count means one installment. That matches the 0-to-1 rule the first test documents, but a run against the driver still has to confirm it.

For the cancelled receipt I sharpen the existing test instead of adding a parallel one. It takes a mark right after DRABERIX_FechamentoEspecial succeeds and keeps both current assertions unchanged. It then also asserts that the bobina after the mark does not contain "COMPROVANTE DE CREDITO OU DEBITO". The mark has to come after the cancellation, so that anything the cancellation prints is left out and only what the refused voucher printed is checked.

Two new failure cases follow the same shape. In the first, the receipt is paid with payment form 1 instead of 4. Form 1 is probably a non-card form, so the receipt has no card payment to refer to. The first test's comment says the voucher needs that card payment. I expect the call to fail with the same "Meio de pagamento não encontrado" text the cancelled case already asserts, and to leave no voucher header. In the second, I sell on card and then ask for a voucher for nrCupom + 1, a receipt that has not been closed yet. I do not know which message the driver gives for an unknown COO, so this test asserts only that the call returns false and that nothing with the voucher header is printed. Inventing an error text here would make the test fragile for no gain.

One edge case concerns Ecf.UltimoErro. It returns the last line of an error log shared by every test. In the unknown-receipt case, checking only that it is non-empty could pass on a stale line left by another test. I leave that check out. In the non-card case the specific message makes the assertion meaningful, although a stale line with the same text from the cancelled test could still match in theory. The bobina check does not have this weakness, because of the mark. That is why every refused-voucher test now relies mainly on the paper.

The header comment at the top of the class describes what each test checks. It says failures are checked through the last error line, which is no longer the whole story. I extend it with one sentence saying that refused vouchers are also checked to leave no voucher header after the mark. No other comment becomes false: the 0-to-1 remark in the first test still holds, and so do the padding and culture remarks on the other documents.

Nothing in the driver or the helper class changes, so the other tests keep their expectations exactly. The new tests fix five things: the installment count is printed as given for counts above zero, the short overload prints one installment, a voucher for a non-card receipt is refused, a voucher for a future COO is refused, and no refused voucher writes its header to the roll.

@@ -4,7 +4,8 @@
  * printing. Each test opens the driver with Ecf.Abrir and records the current length of bobina.txt
  * as a mark. It then issues the commands and matches only the text printed after that mark, so
  * output left by other tests does not affect the match. When a command is expected to fail, the
- * test checks the last line of the error log.
+ * test checks the last line of the error log. A refused card voucher is also checked to leave no
+ * voucher header on the paper after the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
                             + "\nCartao R$ 25,00 PARCELAS: 1\nVISA CREDITO\nAUT 123456\n", Ecf.Bobina(marca));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void EmitirDocVinculado_imprime_o_numero_de_parcelas(int parcelas)
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            int nrCupom = Ecf.Venda(ecf, 25m, 25m, 4);
+            long marca = Ecf.Marca();
+
+            // Unlike a count of 0, a positive count is printed as given.
+            Assert.True(ecf.DRABERIX_EmitirDocVinculado(new List<string> { "VISA CREDITO" }, nrCupom, parcelas), Ecf.UltimoErro());
+            Assert.Contains("COO DO CUPOM: " + nrCupom.ToString("000000")
+                            + "\nCartao R$ 25,00 PARCELAS: " + parcelas + "\nVISA CREDITO\n", Ecf.Bobina(marca));
+        }
+
+        [Fact]
+        public void EmitirDocVinculado_sem_parcelas_imprime_uma_parcela()
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            int nrCupom = Ecf.Venda(ecf, 25m, 25m, 4);
+            long marca = Ecf.Marca();
+
+            // The overload without an installment count prints the same as a count of 0.
+            Assert.True(ecf.DRABERIX_EmitirDocVinculado(new List<string> { "VISA CREDITO" }, nrCupom), Ecf.UltimoErro());
+            Assert.Contains("COMPROVANTE DE CREDITO OU DEBITO\nCOO DO CUPOM: " + nrCupom.ToString("000000")
+                            + "\nCartao R$ 25,00 PARCELAS: 1\nVISA CREDITO\n", Ecf.Bobina(marca));
+        }
+
         [Fact]
         public void EmitirDocVinculado_depois_de_cancelado_o_pagamento_com_cartao_falha()
         {
@@ -39,9 +69,37 @@
             // This cancels the last closed receipt and its card payment, so the voucher below
             // finds no payment to refer to.
             Assert.True(ecf.DRABERIX_FechamentoEspecial(), Ecf.UltimoErro());
+            long marca = Ecf.Marca();
 
             Assert.False(ecf.DRABERIX_EmitirDocVinculado(new List<string> { "VISA CREDITO" }, nrCupom));
             Assert.Contains("Meio de pagamento não encontrado", Ecf.UltimoErro());
+            Assert.DoesNotContain("COMPROVANTE DE CREDITO OU DEBITO", Ecf.Bobina(marca));
+        }
+
+        [Fact]
+        public void EmitirDocVinculado_de_cupom_sem_pagamento_com_cartao_falha()
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            // The sale is paid with payment form 1 instead of the card form 4, so the receipt has
+            // no card payment for the voucher to refer to.
+            int nrCupom = Ecf.Venda(ecf, 25m, 25m, 1);
+            long marca = Ecf.Marca();
+
+            Assert.False(ecf.DRABERIX_EmitirDocVinculado(new List<string> { "VISA CREDITO" }, nrCupom, 1));
+            Assert.Contains("Meio de pagamento não encontrado", Ecf.UltimoErro());
+            Assert.DoesNotContain("COMPROVANTE DE CREDITO OU DEBITO", Ecf.Bobina(marca));
+        }
+
+        [Fact]
+        public void EmitirDocVinculado_de_cupom_inexistente_falha()
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            int nrCupom = Ecf.Venda(ecf, 25m, 25m, 4);
+            long marca = Ecf.Marca();
+
+            // No receipt with the next number has been closed yet.
+            Assert.False(ecf.DRABERIX_EmitirDocVinculado(new List<string> { "VISA CREDITO" }, nrCupom + 1));
+            Assert.DoesNotContain("COMPROVANTE DE CREDITO OU DEBITO", Ecf.Bobina(marca));
         }
 
         [Fact]
